Image and directory paths containing characters outside the system's ANSI code page are silently altered on their way into the native judge. It then looks at a path the caller never gave, which may be missing or may be a different image. Such a path should be refused with an ArgumentException before any native code runs. Paths the code page can represent must keep working as they do now.

Both imports that take a path, QualityJudge_judgeImagePath and QualityJudge_judgeDir, declare a plain String and specify nothing except the library name and the cdecl convention. The string is therefore converted to the ANSI code page with the runtime's defaults: best-fit mapping is on and unmappable characters raise no error. A character missing from the code page becomes either a lookalike or a question mark, and nobody is told.

On a machine using code page 1252, "C:\faces\ā.jpg" reaches the library as "C:\faces\a.jpg". If that file exists, the caller gets a JudgeResult for the wrong picture. "C:\faces\照片.jpg" arrives as "C:\faces\??.jpg", which cannot name a real file, so whatever comes back describes a path nobody asked about. The directory import is worse in one respect: it returns void, so the managed side has no result that could even hint at the substitution.

I want the marshaler itself to refuse these strings, which takes two settings on each import. ThrowOnUnmappableChar alone is not enough, because with best fit still on, "ā" counts as mapped and slips through as "a". Turning BestFitMapping off alone would only trade the lookalike for a question mark. With both set, each of the two example paths raises an ArgumentException during marshaling, before the native function is entered. On code page 936, "C:\faces\照片.jpg" is representable and is passed with the same bytes as before, as is any pure ASCII path.

Switching to Unicode or UTF-8 strings looks tempting, since it might make every path work, but it changes the bytes the native side receives. The exports take a narrow string and probably open it using the system code page, so UTF-8 could break Chinese paths that work today on a Chinese system. Without confirmation from the library, keeping ANSI and failing clearly is the safe correction. A caller with an unrepresentable image path still has a way forward: read the file in managed code and pass its bytes to QualityJudge_judgeImageData, which involves no path. I will say so in the comment there.

The signatures stay as they are, so QualityJudge, which hands its imagePath and dirPath to these imports, still compiles. It can now see an ArgumentException from either call; whether anything above it should catch that has to be checked. A test should pin a representable path going through, and both a best-fit character and a wholly unmappable one being refused, for the image and the directory call alike. Systems whose ANSI code page is set to UTF-8 also deserve a check, since conversion flags can behave differently there.

@@ -24,8 +24,14 @@
 
         /// <summary>
         /// No CharSet is set, so the path string is marshaled as an ANSI C string.
+        /// A path that the ANSI code page cannot represent exactly is refused instead of being
+        /// turned into a different path; read such a file and use QualityJudge_judgeImageData.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport(dllName, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">image_path has a character outside the ANSI code page.</exception>
+        [System.Runtime.InteropServices.DllImport(dllName,
+            CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern JudgeResult QualityJudge_judgeImagePath(IntPtr handle, String image_path);
 
         [System.Runtime.InteropServices.DllImport(dllName, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -34,7 +40,16 @@
         [System.Runtime.InteropServices.DllImport(dllName, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern JudgeResult QualityJudge_judgeImagePixels(IntPtr handle, byte[] image_pixels, int image_width, int image_height);
 
-        [System.Runtime.InteropServices.DllImport(dllName, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        /// <summary>
+        /// The directory path is marshaled as an ANSI C string too, and is refused in the same way
+        /// when the ANSI code page cannot represent it exactly. Only dir_path itself is checked,
+        /// not the names of the files inside the directory.
+        /// </summary>
+        /// <exception cref="ArgumentException">dir_path has a character outside the ANSI code page.</exception>
+        [System.Runtime.InteropServices.DllImport(dllName,
+            CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern void QualityJudge_judgeDir(IntPtr handle, String dir_path);
     }
 
